Saving a stored query form that already exists always throws away who it is shared with and rebuilds that from the lists on the object passed in. A caller that only changes the form's definition and has no sharing lists filled in leaves the form shared with nobody, without any warning. Callers should be able to ask that an existing form's user and group sharing stay as stored, both when saving one form and when migrating several. New forms must still get the sharing they carry, and calls made as today must behave exactly as they do now.

SaveStoredQueryForm treats the sharing lists on the entity as the complete truth. When the id is above zero it calls DeleteStoredQueryFormDependences, which according to the comment there drops the cubes together with the user and group sharing rows. It then saves the form and recreates sharing from UsersToShareWith and GroupsToShareWith. If a list is null, nothing is recreated for it, and the existing comment admits that an existing form then ends up shared with no users.

That is reasonable when the caller is a screen that edits the sharing itself. It is a trap when the caller only wants to store a new definition. Such a caller has to load both lists first and carry them through unchanged, simply so that they can be deleted and written back. Forgetting this raises no exception: the save returns its id as usual, and the people who had access lose it.

The tempting cure is to read a null list as "leave this alone". I don't want that, because it changes what existing calls do: somebody may already pass null precisely to stop sharing a form, and the present lines honour that. It also rests on whether the entity starts with null or empty lists, which I would have to check, and an empty list would still wipe everything. An explicit choice by the caller has neither problem.

So I give CreateOrUpdateStoredQueryForm a second form that takes a keepSharing flag, and the existing signature delegates to it with false. I prefer that to an optional parameter on the current method, since assemblies compiled against the one-argument method keep finding it. The body with the transaction moves to the two-argument version unchanged, apart from handing the flag on to SaveStoredQueryForm.

MigrateStoredQueryForms goes through the same save path and, as its comment says, removes existing dependencies when the id is positive. The same loss is therefore possible there for every form in the list, so it gets the same choice in the same way. I keep its other trait, that it opens no transaction of its own, and I adjust its comment so that the sentence about removing dependencies stays true when the flag is set.

Inside SaveStoredQueryForm the flag only makes sense for a form that already has an id. I compute a local, leaveSharing, as keepSharing together with an id above zero. It has to be computed before CreateOrUpdate runs: the sharing loops read storedQueryForm.Id after the save, so a new form probably receives its id during that call. Testing the id afterwards would make a brand new form look like an existing one and its sharing would never be written.

Take a form with id 40 that is stored as shared with two users and one group, passed in with both lists null. Today 40 is above zero, so all three sharing rows go, both null checks fail, and the form is shared with nobody. With keepSharing true, leaveSharing is true, only DeleteCubes runs before the save, and the creation step is skipped, so the three rows are still there. With the one-argument call the outcome is the same as today.

Now take a new form with id 0 and one user in its list, saved with keepSharing true. leaveSharing is false and the id is not above zero, so nothing is deleted. The form is saved and the sharing step runs, creating one user row with the id the entity holds after the save. That matches what the present lines do for a new form, which is what I want: there is nothing stored to keep, so ignoring the list would be a surprise.

When an existing form is saved with keepSharing true and its lists are filled, those lists are ignored. Adding them on top of what is stored would risk duplicate rows, and merging would need rules about who wins. Ignoring them is easy to state, and I say so in the parameter documentation. After such a save the lists on the object can differ from what is stored, so a caller that needs them should load the form again.

The cubes are a separate matter and I leave them as they are. An existing form still drops its cubes on every save, and the relinking through OldStoredQueryId still follows the save. That is why the keeping branch calls DeleteCubes directly instead of skipping the cleanup altogether. Widening the flag to cover cubes would mix two decisions, and somebody changing a definition quite likely wants the old cubes gone.

The two loops that create sharing rows move into a private CreateSharing method, so that the condition stands once around a single call instead of being repeated for users and for groups. Their order, users and then groups, and the null checks do not change. The comment that speaks of rows deleted above no longer fits in the new method, so it names SaveStoredQueryForm instead.

Tests should pin four things. An existing form saved with keepSharing true and null lists keeps its user and group rows; the same save with the flag false, or through the one-argument call, still removes them. A new form saved with the flag true gets the sharing it carries. An existing form saved with the flag true and different lists keeps the stored rows and takes none of the passed ones. One migration test with a new and an existing form in the same list should show that the decision is taken for each form and not for the whole batch.

@@ -125,6 +125,18 @@
         /// <returns>The new id for the stored query form.</returns>
         public int CreateOrUpdateStoredQueryForm(StoredQueryForm queryForm)
         {
+            return CreateOrUpdateStoredQueryForm(queryForm, false);
+        }
+
+        /// <summary>
+        /// Saves a stored query form, optionally leaving the sharing of an existing form as it is stored.
+        /// </summary>
+        /// <param name="queryForm">The stored query form to save.</param>
+        /// <param name="keepSharing">True to keep the stored users and groups of an existing form and ignore
+        /// the sharing lists of the entity. A new form always gets the sharing it carries.</param>
+        /// <returns>The new id for the stored query form.</returns>
+        public int CreateOrUpdateStoredQueryForm(StoredQueryForm queryForm, bool keepSharing)
+        {
             // The save, the dependency cleanup and the cube relinking all go through
             // SaveStoredQueryForm inside this transaction. Any exception rolls it back and is
             // rethrown unchanged.
@@ -133,7 +145,7 @@
             try
             {
                 int result = 0;
-                result = SaveStoredQueryForm(queryForm);
+                result = SaveStoredQueryForm(queryForm, keepSharing);
 
                 _persistenceManager.Commit();
 
@@ -331,13 +343,25 @@
         /// </summary>
         /// <param name="storedQueryForms">The stored query forms to migrate.</param>
         public void MigrateStoredQueryForms(List<StoredQueryForm> storedQueryForms)
+        {
+            MigrateStoredQueryForms(storedQueryForms, false);
+        }
+
+        /// <summary>
+        /// Migrates the stored query forms, optionally leaving the sharing of the existing ones as it is stored.
+        /// </summary>
+        /// <param name="storedQueryForms">The stored query forms to migrate.</param>
+        /// <param name="keepSharing">True to keep the stored users and groups of the existing forms and ignore
+        /// their sharing lists. New forms always get the sharing they carry.</param>
+        public void MigrateStoredQueryForms(List<StoredQueryForm> storedQueryForms, bool keepSharing)
         {   
             foreach (StoredQueryForm storedQueryForm in storedQueryForms)
             {
                 // Each form goes through the same save path as a single save, including the
-                // removal of existing dependencies when Id > 0. Unlike
-                // CreateOrUpdateStoredQueryForm, no transaction is opened here.
-                SaveStoredQueryForm(storedQueryForm);
+                // removal of existing dependencies when Id > 0, where keepSharing spares the
+                // sharing rows. Unlike CreateOrUpdateStoredQueryForm, no transaction is opened
+                // here.
+                SaveStoredQueryForm(storedQueryForm, keepSharing);
             }
         }
 
@@ -429,13 +453,23 @@
         /// Saves a stored query form and the relations with its sharings.
         /// </summary>
         /// <param name="storedQueryForm">The stored query form to save.</param>
-        private int SaveStoredQueryForm(StoredQueryForm storedQueryForm)
+        /// <param name="keepSharing">True to leave the stored sharing of an existing form untouched.</param>
+        private int SaveStoredQueryForm(StoredQueryForm storedQueryForm, bool keepSharing)
         {
             int result = 0;
-            // An existing form drops its cubes and its user and group sharing rows before it is
-            // saved. The sharing lists on the entity are then recreated from scratch, so whatever
-            // the caller passes replaces the previous sharing.
-            if (storedQueryForm.Id > 0)
+            // Only a form that already has an id has sharing to keep. This is decided before the
+            // save, because a new form may receive its id there.
+            bool leaveSharing = keepSharing && storedQueryForm.Id > 0;
+
+            // An existing form always drops its cubes before it is saved. Unless its sharing is
+            // kept, it drops its user and group sharing rows too. The sharing lists on the entity
+            // are then recreated from scratch, so whatever the caller passes replaces the
+            // previous sharing.
+            if (leaveSharing)
+            {
+                DeleteCubes(storedQueryForm.Id);
+            }
+            else if (storedQueryForm.Id > 0)
             {
                 DeleteStoredQueryFormDependences(storedQueryForm.Id);
             }
@@ -450,8 +484,22 @@
                 UpdateCubes(storedQueryForm.OldStoredQueryId, result);
             }
 
-            // A null list means no user sharing is created. Because the previous rows were already
-            // deleted above, an existing form ends up shared with no users.
+            if (!leaveSharing)
+            {
+                CreateSharing(storedQueryForm);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the user and group sharing rows from the lists of a saved stored query form.
+        /// </summary>
+        /// <param name="storedQueryForm">The stored query form, already saved.</param>
+        private void CreateSharing(StoredQueryForm storedQueryForm)
+        {
+            // A null list means no user sharing is created. Because SaveStoredQueryForm has
+            // already deleted the previous rows, an existing form ends up shared with no users.
             if (storedQueryForm.UsersToShareWith != null)
             {
                 foreach (var shareWithUser in storedQueryForm.UsersToShareWith)
@@ -473,8 +521,6 @@
                     ShareWithGroup(shareWithGroup);
                 }
             }
-
-            return result;
         }
 
         /// <summary>
